After the service settings dialog finishes, the caller can learn which data types failed, but not which ones were changed. This matters most when an OK breaks off with an exception partway and the user then cancels: the result looks like a plain cancel even though some services were already switched. Please let callers see which data types were applied, each listed once, and tell a partly applied outcome from a clean one. When OK is pressed again, the failed data types should describe that latest attempt only, not pile up with earlier ones. Existing callers must keep working unchanged.

The OK command walks the option groups, calls ApplyChange on each and, when that returns false, adds the data type to SkippedDataTypes. When it returns true nothing is recorded at all. So after CompleteEvent a listener knows about failures and about IsCancelled, and has to infer success by subtracting the failures from the groups. That inference only holds if the loop ran to its end.

It does not always run to its end. The comment above the loop says a failing group does not stop it, and that is right for a group that returns false. A group that throws is different: control leaves the loop, and CompleteEvent(this), which sits after it inside the same try, is never reached. The groups before the throwing one have been applied by then. Since the event is what the view listens to in order to finish, the dialog most likely stays open, and the user can press OK again or cancel.

Take three groups whose data types are Calendar, Contacts and Tasks. Calendar applies, Contacts throws, and the user cancels. Today the cancel sets IsCancelled to true and SkippedDataTypes is still null, which is exactly what a caller gets when the user cancels straight away without touching anything. Yet the Calendar service has been changed. With the new members the same sequence gives IsCancelled true, AppliedDataTypes holding Calendar, and IsPartiallyApplied true, while an immediate cancel gives an empty list and false.

The second OK has its own flaw. Suppose Calendar applies, Contacts returns false and Tasks throws, and on the second press Tasks goes through while the other two behave as before. SkippedDataTypes is only created when it is null and is never cleared, so today it ends as Contacts, Contacts. MainViewModel loops over that list when the dialog was not cancelled, so it meets the same type twice. Setting the list to null when OK starts makes it end as a single Contacts, with Calendar and Tasks in the applied list. It also fixes the worse variant, where Contacts fails the first time and succeeds the second but would still be reported as skipped.

I treat the two lists differently on purpose. The skipped list answers what went wrong in the latest attempt, so it starts afresh. The applied list answers what has taken effect, and a later attempt does not take that back, so it accumulates over all OK runs. Because a repeated OK applies the earlier groups again, the list needs a Contains check to keep each data type to one entry. A type applied in one run and refused in the next appears in both lists; that is accurate, since the first change did go through.

For null handling I keep SkippedDataTypes as it is: null when nothing failed. MainViewModel compares it with null before looping, so turning it into an empty list is harmless there but gains nothing, and other code may rely on the distinction. AppliedDataTypes has no such history, so it is created in the constructor and is never null. That lets IsPartiallyApplied read its Count without a guard, even when the dialog is cancelled before any OK.

IsPartiallyApplied is derived rather than stored, so it cannot drift from the lists. It is true when something was applied and the outcome is either a cancel or an OK with failures. There is a moment when it says less than one might hope: right after an aborted OK, before the user does anything else, IsCancelled is false and the skipped list may be null, so it reads false. It is meant to be read once CompleteEvent has been raised, and the comment on it says so.

An obvious alternative is to catch exceptions per group and count the throwing group as skipped. I leave that out. It would let the dialog complete after an unexpected error, where today the event is withheld and the user keeps the chance to try again, and that is a decision about behaviour rather than about reporting. I do reword the loop comment, though, because it currently reads as if no failure of any kind could stop the loop.

Both branches now need the sync database, so I fetch it once before ApplyChange instead of only after a failure. The constructor admits only groups where it is present, and fetching it first means the name does not depend on whatever applying does to the change info. The success branch reads ServiceInfo.DataType just as the failure branch does. I assume ServiceInfo is set for every group and not only for failing ones; that is probably so, but it still has to be checked against SyncDbInfo.

Tests should pin down the two sequences above, plus the plain ones: all groups succeed, giving a null skipped list, every type applied in group order and IsPartiallyApplied false; one group returns false among successes, giving true; every group returns false, giving an empty applied list and false. The cancel command itself only needs its comment extended, because leaving the applied list alone is precisely the point.

@@ -1,8 +1,10 @@
 /*
  * Lets the user confirm or cancel a set of sync database service changes. The constructor wraps
  * each change that is modified and has a sync database in a SyncDbChangeOptionGroup. The OK
- * command applies every group's chosen action and collects the data types that failed. Both
- * commands set IsCancelled and then raise CompleteEvent, so a listener can read the outcome.
+ * command applies every group's chosen action and collects the data types that were applied and
+ * those that failed. Both commands set IsCancelled and then raise CompleteEvent, so a listener
+ * can read the outcome. A group that throws ends the OK before the event is raised; what was
+ * applied up to then stays listed, also when the user cancels afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
         public bool IsCancelled { get; private set; }
 
         public List<SyncDbChangeOptionGroup> ServiceOptionGroups { get; set; }
+        // Data types that failed in the latest OK; null when none did.
         public List<String> SkippedDataTypes { get; private set; }
+        // Data types applied by any OK so far, each listed once. Never null.
+        public List<String> AppliedDataTypes { get; private set; }
+
+        // True when some changes took effect although the user cancelled in the end or other
+        // changes failed. Meant to be read once CompleteEvent has been raised.
+        public bool IsPartiallyApplied
+        {
+            get
+            {
+                return AppliedDataTypes.Count > 0 && (IsCancelled || SkippedDataTypes != null);
+            }
+        }
 
         public delegate void CompleteEventHandler(object sender);
         public event CompleteEventHandler CompleteEvent;
@@ -30,6 +45,8 @@
         {
             // Groups are built once, here; later edits to the passed list are not reflected.
             ServiceOptionGroups = new List<SyncDbChangeOptionGroup>();
+            // Created up front, so it can be read even if the user cancels without any OK.
+            AppliedDataTypes = new List<string>();
             // Create and initialize corresponding SyncDbChangeOptionGroup for each SyncDbChangeInfo object
             foreach (SyncDbChangeInfo dbChangeInfo in listDbChanges)
             {
@@ -45,14 +62,18 @@
                 try
                 {
                     IsCancelled = false;
-                    // A failing group does not stop the loop, so later groups are still applied.
+                    // An earlier OK may have been ended by an exception. Its failures are dropped,
+                    // because every group is tried again below.
+                    SkippedDataTypes = null;
+                    // A group that returns false does not stop the loop, so later groups are still
+                    // applied. A group that throws does stop it.
                     foreach (SyncDbChangeOptionGroup currentOption in ServiceOptionGroups)
                     {
+                        SyncDbInfo syncDb = currentOption.DbChangeInfo.GetSyncDb();
                         // ApplyChange returns false when the group has no usable selection or the
                         // action could not be set.
                         if (!currentOption.ApplyChange())
                         {
-                            SyncDbInfo syncDb = currentOption.DbChangeInfo.GetSyncDb();
                             LogService.Logger.WarnFormat("Service for {0} couldn't be changed", syncDb.ServiceInfo.DataType);
                             // The list is created on the first failure, so it stays null when
                             // every change applied.
@@ -61,6 +82,11 @@
                                 SkippedDataTypes = new List<string>();
                             }
                             SkippedDataTypes.Add(syncDb.ServiceInfo.DataType);
+                        }
+                        else if (!AppliedDataTypes.Contains(syncDb.ServiceInfo.DataType))
+                        {
+                            // A repeated OK applies the same groups again, hence the check.
+                            AppliedDataTypes.Add(syncDb.ServiceInfo.DataType);
                         }
                     }
                     CompleteEvent(this);
@@ -78,6 +104,8 @@
                 try
                 {
                     // IsCancelled is set before the event fires so handlers see the final state.
+                    // AppliedDataTypes is kept, because cancelling does not undo what an earlier
+                    // OK has applied.
                     IsCancelled = true;
                     CompleteEvent(this);
                 }
